Login status travels through the auth flows as a logged-in pair of details and user data, while the client code works with the AuthDetailsEx record holding the same two values. Nothing connects the two forms. Anyone holding the pair form has to check the case, pull out the payload with an accessor that throws on the wrong case, build the record, and wrap everything up again, errors included. We want a status to be convertible to another logged-in payload with its error preserved, and a direct way from the pair form to the record form. Existing members must keep behaving as they do.

The union is generic over its logged-in payload, and the record exists to hold an AuthDetails next to an AuthUserData. Elsewhere in the program the login continuations carry an AuthStatusInternal over a Tuple of exactly those two types, while the auth client reads AuthDetails and AuthUserData from an AuthDetailsEx. So the same information lives in two shapes, and the types themselves offer no route from one to the other. The record's constructor takes the two parts separately and knows nothing about a status around them.

The awkward part is the error case. With the accessors available, which throw when asked for the wrong case, a caller must first find out which case it has, then take the payload, then build a status of the new payload type. The error payload has the same type whatever the logged-in payload is, but the union instance around it does not, because AuthStatusInternal over a tuple and AuthStatusInternal over the record are unrelated types. An error therefore has to be rewrapped by hand too, and it is easy to forget that branch or to replace the specific error with something vaguer.

I am putting the general step on the union as Map. It takes a Func from the current payload to the new one, applies it in the logged-in case, and rewraps the existing error in the other. The type parameter is a lowercase b to sit beside the existing a. I prefer this to a conversion written only for the tuple, because the case handling is the union's own business and does not depend on what the payload is. It also means the record code never has to touch the union's nested case classes.

On top of that, AuthDetailsEx gets FromTuple, which builds the record from a pair, and FromTupleStatus, which runs that over a whole status. The pairing order deserves some care, although the compiler guards it: the first element is the AuthDetails and the second the AuthUserData, the same order as the constructor's parameters. I considered an implicit conversion operator from the tuple, but it would not lift through the generic status, so the error case would remain the caller's problem. A named method is also easier to spot at the call site.

Take a status that is logged in with a tuple of d and u. Under the present lines, the caller ends up writing new AuthDetailsEx(d, u) itself after unwrapping, and then wraps the record in a new logged-in status. With the new members, FromTupleStatus returns a logged-in status whose Item is a record with AuthDetails equal to d and AuthUserData equal to u. Now take a status holding an error e. Today, reaching for the logged-in payload without checking throws. With FromTupleStatus the result is an error status whose Item is the same e instance, and FromTuple is never called.

A few edges follow from that. Map calls the conversion immediately and exactly once for a logged-in value, so an exception raised inside it reaches the caller unchanged instead of turning into an error status. That seems right to me, since a faulty conversion is not an authentication result. The source status is left as it was and a new instance is always returned, even when both payload types happen to be the same. FromTuple stores the elements as given, just as the constructor does, so a null element is neither rejected nor replaced.

I am leaving out the reverse direction, from record to pair. The need I can point to runs from the login flows towards the client, and anyone who wants the opposite can pass a small lambda to Map. No existing signature, text or result moves, so current callers compile and behave as before. The header comment and the record's summary each gain a sentence, so that the conversion can be found without reading through the comparison members.

A test should pin down both cases of Map: a logged-in value is converted once, and for an error the conversion is not invoked while the payload comes back as the same reference. For FromTupleStatus, I would check that both record properties match the tuple's elements, and that an error status stays an error with its payload intact. One more check worth having is that an exception thrown by the conversion escapes from Map as it is.

@@ -6,7 +6,9 @@
  * then looks at the payloads. The record checks its details field before its user-data field. Each
  * type has a form that takes a comparer and a default form that forwards to F# generic comparers.
  * The union also uses ShouldLogout to decide which errors end a session, and has accessors that
- * throw when asked for the wrong case.
+ * throw when asked for the wrong case. Its logged-in payload can be converted to another type with
+ * any error kept as it is, and the record uses this to turn a status over a details and user-data
+ * tuple into a status over itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -460,6 +462,22 @@
         }
 
         /// <summary>
+        /// Converts the logged-in payload and keeps the case. For the error case the mapping is not
+        /// called, and the same error payload is carried over into the new status.
+        /// </summary>
+        public AuthStatusInternal<b> Map<b>(Func<a, b> mapping)
+        {
+            if (this is AuthStatusInternal<a>.AuthLoggedIn)
+            {
+                AuthStatusInternal<a>.AuthLoggedIn authLoggedIn = (AuthStatusInternal<a>.AuthLoggedIn) this;
+                return AuthStatusInternal<b>.NewAuthLoggedIn(mapping(authLoggedIn.item));
+            }
+            // Only the union around the error depends on the payload type, so the error is rewrapped.
+            AuthStatusInternal<a>.AuthStatusError authStatusError = (AuthStatusInternal<a>.AuthStatusError) this;
+            return AuthStatusInternal<b>.NewAuthStatusError(authStatusError.item);
+        }
+
+        /// <summary>
         /// Typed equality used by Equals(object). Cases must match, and then the payloads must be
         /// equal.
         /// </summary>
@@ -509,7 +527,8 @@
 
     /// <summary>
     /// Record that pairs the session's AuthDetails with its AuthUserData. Its comparison, hashing
-    /// and equality treat the two fields together as its identity.
+    /// and equality treat the two fields together as its identity. FromTuple and FromTupleStatus
+    /// build it from the tuple form of the same two values.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     [Serializable]
@@ -548,6 +567,23 @@
             this.authUserData = authUserData;
         }
 
+        /// <summary>
+        /// Builds the record from a pair in the constructor's order: details first, then user data.
+        /// </summary>
+        public static AuthDetailsEx FromTuple(Tuple<AuthDetails, AuthUserData> pair)
+        {
+            return new AuthDetailsEx(pair.Item1, pair.Item2);
+        }
+
+        /// <summary>
+        /// Converts a status whose logged-in payload is a pair into one whose payload is this
+        /// record. An error status stays an error with the same payload.
+        /// </summary>
+        public static AuthStatusInternal<AuthDetailsEx> FromTupleStatus(AuthStatusInternal<Tuple<AuthDetails, AuthUserData>> status)
+        {
+            return status.Map<AuthDetailsEx>(AuthDetailsEx.FromTuple);
+        }
+
         public override string ToString()
         {
             return ((string) ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AuthDetailsEx, string>>(new PrintfFormat<FSharpFunc<AuthDetailsEx, string>, Unit, string, string, AuthDetailsEx>("%+A")).Invoke(this));
